The registration dialog lets people submit without an email, and when the terms box is unticked the register button stays grey with no explanation. Registration should require an email, and once the passwords match, the dialog should say whether the email or the terms confirmation is still missing.

Register.interactable depends on the toggle, a non-empty Passwd and an equal ComfirmPasswd. Email.text plays no part, so a blank email still leaves the button usable. The messages have a gap of their own: they cover an empty password and a mismatch, but nothing mentions hasReadItems. Someone who fills in everything and overlooks the toggle sees a disabled button and an empty Log.

Take Passwd "abc", confirmation "abc", the toggle on and an empty email. Today the button is enabled and any mismatch text is cleared. With the new condition the button is disabled and Log reads "邮箱不能为空". With the email filled in but the toggle off, the button is disabled both before and after, but Log now shows "请先勾选阅读条款" where today it is left blank once a mismatch is resolved.

I extend the existing chain in Update instead of checking inside the submit handler, because a disabled button never reaches a handler and so could not explain itself. The new hints come after the password messages and need a non-empty Passwd, so a freshly opened, blank form does not greet the user with complaints. Email comes before the terms, so only one hint shows at a time. The clearing branch has to recognise both new texts, otherwise a hint would linger after the problem is fixed. It still compares against specific strings, so other text in Log, such as a registration result, is not wiped on the next frame. I keep the literals inline, as this chain already does.

One visible side effect is that unticking the toggle or emptying the email after a result has appeared replaces that result with a hint, much as a mismatch already does. I only check that the email is non-empty; judging its format probably belongs with the account service. The login panel and the account tests only call SetOn, which keeps its signature. A test should pin down the two cases above, that each hint disappears once its field is satisfied, and that a blank form shows neither hint.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Registration dialog that copies the email and the confirmation password into Account and calls
 /// Account.Regsiter, showing a success message for result 1 and Account.log otherwise. Update
-/// checks every frame that the terms toggle is on and both password fields are non-empty and equal
-/// before it enables the button and Enter submission, and it shows a validation message.
+/// checks every frame that the terms toggle is on, the email is non-empty and both password fields
+/// are non-empty and equal before it enables the button and Enter submission, and it shows a
+/// validation message, including a hint when only the email or the terms toggle is missing.
 /// </summary>
 public class AccountRegisterPanel : MonoUISingleton<AccountRegisterPanel>
 {
@@ -64,9 +65,9 @@
 
     void Update()
     {
-        // e.g. Passwd "abc", confirmation "abc" and the toggle on enable the button; a
-        // confirmation of "ab" disables it.
-        Register.interactable = hasReadItems.isOn && !string.IsNullOrEmpty(Passwd.text) && Passwd.text.Equals(ComfirmPasswd.text);
+        // e.g. a filled-in email, Passwd "abc", confirmation "abc" and the toggle on enable the
+        // button; a confirmation of "ab" or an empty email disables it.
+        Register.interactable = hasReadItems.isOn && !string.IsNullOrEmpty(Email.text) && !string.IsNullOrEmpty(Passwd.text) && Passwd.text.Equals(ComfirmPasswd.text);
         if (Passwd.isFocused && string.IsNullOrEmpty(Passwd.text))
         {
             Log.text = "密码不能为空";
@@ -75,7 +76,15 @@
         {
             Log.text = "前后输入的密码不匹配";
         }
-        else if (Log.text == "前后输入的密码不匹配")
+        else if (!string.IsNullOrEmpty(Passwd.text) && string.IsNullOrEmpty(Email.text))
+        {
+            Log.text = "邮箱不能为空";
+        }
+        else if (!string.IsNullOrEmpty(Passwd.text) && !hasReadItems.isOn)
+        {
+            Log.text = "请先勾选阅读条款";
+        }
+        else if (Log.text == "前后输入的密码不匹配" || Log.text == "邮箱不能为空" || Log.text == "请先勾选阅读条款")
         {
             Log.text = string.Empty;
         }
